The LineCutter does not really retrace its dig path when it retreats. On the way back it steers by the target angles again, at a different speed and turn rate, so the way back drifts off the way out. It also jumps the body to each tail segment as a timer runs out and snaps to the origin at the end. Tail slots count as used only when their recorded x is above 0, so an enemy placed at x ≤ 0 never shows its tail. The enemy should return exactly along the path it dug, digging each segment back in as it passes it, wherever it is placed.

Right now State_Appear and State_Retreat are two separate approximations of one path. Appear turns `angle` toward `targetAngle[currentTargetAngle]` at 5 per unit of deltaTime and steps `offset` 6 per unit along that angle. It advances `currentTargetAngle` each time `angleChangeTimer` passes `timeBeforeAngleChange`. Retreat runs a mirror version of this with `timeMove` 12 and `rotateSpeed` 10. It steps `offset` backwards along the current `angle` while turning toward targets it counts down through. Since the turn rate and the timer scaling are not the true inverse of the outward motion, the backward steps point in different directions from the forward ones.

A small example shows this. Take targets {90, 90, 0}, `timeBeforeAngleChange` 36, `duration` 60, deltaTime 1 and a start angle of 0. Appear runs 10 frames, and its steps are at angles 5, 10, 15, 20, 25, 30, then 25, 20, 15, 10, because the index moves to 2 on frame 6. Spin then lowers `currentTargetAngle` to 1. Retreat begins at angle 10, backs off along 10 and turns to 20. On the next frame `tailSpriteTimer` (8 left over from Appear, minus 12) has gone below zero. The code then overwrites `offset` with the tail segment's transform position, and the body teleports. From then on the body keeps turning toward 90, well past anything the outward path did. At the end `genericTimer >= duration` simply sets `position = origin`, and the body snaps home. The result looks like the cutter pulls back along a different curve and pops between points.

A second problem sits in the tail bookkeeping. A used slot is marked by `tailSpritePos[i].x > 0`, and both placement loops test that. Tail positions are world coordinates, so a cutter placed at or left of x = 0 drops segments that the loops treat as unused. Those segments stay glued to the body. The sentinel confuses a position with a flag.

The cleanest fix is to stop working out the way back and just replay the way out. Appear already sets `position` every frame. I'll record each such position and the matching `angle` into two lists, starting with `origin` and the current angle at the moment of detection in State_Default. Retreat then walks those samples backwards, covering `timeMove * deltaTime` of distance per frame. It interpolates position and angle inside the current segment and carries leftover distance across segment ends. When the walk reaches sample 0, the body is at `origin` by construction. The end-of-state reset is then only bookkeeping, not a correction.

I thought about keeping the angle-driven Retreat and just matching its constants to Appear's, for example by undoing rotation at the same rate. Appear's rotation is clamped with `Mathf.Max`/`Mathf.Min`, though, and the index moves in steps on a remaindered timer. Running that backwards exactly would mean keeping most of the same state anyway, and it still drifts with a changing deltaTime. Recording the samples costs one entry per Appear frame. With the values above that is 11 entries, and the lists are cleared on each trigger, so the cost is tiny.

For the tails I'll replace the x sentinel with a per-slot path index, and -1 means unused. When Appear drops a segment, it stores `pathPositions.Count - 1`, the sample it was dropped at. `tailSpritePos` and `tailSpriteAngle` still hold the world spot and angle for placing it. In Retreat, a segment digs back in once `retreatIndex` is at or below its stored index, because the body has then reached or passed that point going home. This ties the tail to the body's real position on the path and not to a second timer, so the old `tailSpriteTimer` countdown and the offset jump in Retreat go away.

Start must mark every slot -1. I'll do that inside the existing instantiation loop, once the arrays are allocated. The placement loop that Appear and Retreat both wrote out moves into one helper that tests the path index. Resetting a slot also gets a helper: clear the index, position and angle, unrotate the segment and zero its offsets. Retreat uses it for each segment it passes.

State_Delay is the natural place to set up the walk. When it hands off to Retreat, it sets `retreatIndex` to the last sample and `retreatProgress` to 0. The body is sitting on that last sample then, because Spin and Delay don't move it. The first Retreat frame therefore starts exactly where the dig ended. Retreat ends when `retreatIndex` reaches 0, not on `genericTimer >= duration`. The existing reset block stays as it is: `startRotation`, `genericTimer = 50`, the zeroed timers, `position = origin` and `activationMode = XY_RANGE`. `duration` now only bounds Appear, so its comment and the class header comment need to say that. The header currently claims Retreat unwinds `currentTargetAngle` and `angleChangeTimer`.

Spin's `currentTargetAngle--` existed only to prime the old Retreat. Nothing reads the index after Appear now, and State_Default sets it back to 1 on the next trigger, so I'll replace it with a comment. `angleChangeTimer` is still zeroed in the reset block, so Appear starts cleanly each time. `rotateSpeed` in Retreat is no longer needed.

Redoing the example with the new lines, at deltaTime 1: Appear records sample k on frame k. Sample 1 equals origin, because `position` is set before `offset` grows. Each later sample is 6 further on, so the path from sample 10 back to sample 0 is 54 long. Tail segments are dropped when `tailSpriteTimer` hits 30 on frame 5 and 28 on frame 9, so their stored indices are 5 and 9. Retreat moves 12 per frame. Frame 1 goes from index 10 to 8, which buries the segment dropped at 9. Frame 3 reaches index 4 and buries the one at 5. Frame 5 crosses the zero-length segment from 1 to 0 and ends the state. That is the same five frames the old `duration / 12` gave, without any teleports.

Now the edge cases. Zero-length segments, like the first one, or any frame where deltaTime is 0, must not divide by zero. The loop skips such a segment when there is travel left, and the interpolation guards `segment > 0`. The lists can't be empty on entry, because Default always adds the origin sample, but a `retreatIndex` of 0 or less still means done. Angles need no wrap handling, because Appear only ever moves `angle` linearly toward its targets. If two players trigger detection in the same frame, the lists are cleared before the origin is added, so a repeated trigger is harmless. Death mid-Retreat detaches and nulls the tails and switches state before the next Retreat frame, so the helpers never see a null segment.

Callers are unaffected. PlantBlock still finds cutters through `classID`. The public settings (`targetAngle`, `timeBeforeAngleChange`, `duration`, the detection fields and the sprite arrays) keep their names and meanings. A configuration with an empty tail array still works, because every tail loop runs zero times.

A test should place a cutter and run it through a full cycle. It should check that the body passes back through the recorded sample positions in reverse, ends exactly at its start, and that every tail segment ends with zero offsets. The existing enemy test already asserts this last point, and it still holds because the final frame buries every segment with an index of 0 or more. A second case should place the cutter at a negative x and confirm that dropped segments keep their world spot during Appear. The old `x > 0` check could not do that.

@@ -3,12 +3,14 @@
  * along a chain of angles, spins its blade to hurt players, pauses, and retraces its path back to
  * where it started. Update runs whichever state delegate is current, and the states chain Default,
  * Appear, Spin, Delay, Retreat and back to Default, while InteractWithObjects can switch to Frozen
- * or Death on a damage result. Appear and Retreat share origin, offset, currentTargetAngle,
- * angleChangeTimer and the tail arrays, so Retreat unwinds what Appear recorded. Each state ends
+ * or Death on a damage result. Appear records every position and angle it passes through, and
+ * which sample each tail segment was dropped at; Retreat walks those samples backwards, so it
+ * returns along the exact dug path and digs each segment in as it passes it. Each state ends
  * with ShaderUpdate, which applies and clears the white flash that damage sets.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LineCutter : FPBaseEnemy
 {
@@ -62,7 +64,7 @@
 	/// </summary>
 	public float timeBeforeAngleChange;
 	/// <summary>
-	/// Appear and Retreat each end when genericTimer reaches this value.
+	/// Appear ends when genericTimer reaches this value; Retreat ends when it is back at origin.
 	/// </summary>
 	public float duration;
 	
@@ -87,11 +89,26 @@
 	private Vector2 offset;
 	
 	/// <summary>
-	/// World position and angle where each tail segment was dropped; an x of 0 or less marks a slot
-	/// as unused, and the loops skip it.
+	/// World position and angle where each tail segment was dropped, and the path sample it was
+	/// dropped at; a path index of -1 marks a slot as unused, and the loops skip it.
 	/// </summary>
 	private Vector2[] tailSpritePos;
 	private float[] tailSpriteAngle;
+	private int[] tailSpritePathIndex;
+	
+	/// <summary>
+	/// Every position and angle the body takes in Appear, starting with origin; Retreat walks these
+	/// samples backwards so it returns along the exact path it dug.
+	/// </summary>
+	private List<Vector2> pathPositions = new List<Vector2> ();
+	private List<float> pathAngles = new List<float> ();
+	
+	/// <summary>
+	/// retreatIndex is the sample Retreat is leaving; retreatProgress is how far it has travelled
+	/// from that sample toward the one before it.
+	/// </summary>
+	private int retreatIndex;
+	private float retreatProgress;
 	
 	private int currentTailSprite;
 	
@@ -163,6 +180,7 @@
 		
 		tailSpritePos = new Vector2[tailSprites.Length];
 		tailSpriteAngle = new float[tailSprites.Length];
+		tailSpritePathIndex = new int[tailSprites.Length];
 		
 		// Replaces the prefab references with copies owned by this enemy; each tail gets its own
 		// zOffset of i times 0.01 so their depths differ.
@@ -173,6 +191,7 @@
 			tailSprites[i] = Instantiate (tailSprites[i]);
 			tailSprites[i].parentObject = this;
 			tailSprites[i].zOffset = i * 0.01f;
+			tailSpritePathIndex[i] = -1;
 		}
 
 		state = new FPObjectState(State_Default);
@@ -309,6 +328,11 @@
 						// Starts at index 1 because index 0 is reserved for the dig direction.
 						currentTargetAngle = 1;
 						currentTailSprite = 0;
+						// The path starts at origin, facing the angle the enemy rests at.
+						pathPositions.Clear ();
+						pathAngles.Clear ();
+						pathPositions.Add (origin);
+						pathAngles.Add (angle);
 						// Keeps the enemy updating while it travels away from its spawn point.
 						activationMode = FPActivationMode.ALWAYS_ACTIVE;
 						state = new FPObjectState(State_Appear);
@@ -345,6 +369,9 @@
 		
 		// Position is set before offset grows, so it trails the offset by one frame's step.
 		position = new Vector2 (origin.x + offset.x, origin.y + offset.y);
+		// Records this frame's spot on the path for Retreat to walk back through.
+		pathPositions.Add (position);
+		pathAngles.Add (angle);
 		// Steps 6 times deltaTime along the current angle; at 90 degrees and deltaTime 1, offset
 		// grows by (0, 6).
 		offset += new Vector2 (Mathf.Cos (Mathf.Deg2Rad * angle) * timeMove * FPStage.deltaTime, Mathf.Sin (Mathf.Deg2Rad * angle) * timeMove * FPStage.deltaTime);
@@ -357,19 +384,11 @@
 			tailSpriteTimer -= 26;
 			tailSpritePos[currentTailSprite] = position;
 			tailSpriteAngle[currentTailSprite] = angle;
+			// Remembers which path sample the segment was dropped at so Retreat digs it in there.
+			tailSpritePathIndex[currentTailSprite] = pathPositions.Count - 1;
 			currentTailSprite++;
 		}
-		for (int i = 0; i < tailSprites.Length; i++)
-		{
-			// Keeps each dropped tail at its recorded world spot by setting its offset from the
-			// moving body.
-			if (tailSpritePos[i].x > 0)
-			{
-				tailSprites[i].xOffset = tailSpritePos[i].x - position.x;
-				tailSprites[i].yOffset = tailSpritePos[i].y - position.y;
-				tailSprites[i].transform.rotation = Quaternion.Euler(0, 0, tailSpriteAngle[i]);
-			}
-		}
+		PlaceTailSprites ();
 		
 		//Have the drill dig into the ground
 		digTimer += FPStage.deltaTime * timeMove;
@@ -416,8 +435,7 @@
 			state = new FPObjectState(State_Delay);
 			genericTimer = 0;
 			
-			//Dig the spin animation backwards one step
-			currentTargetAngle--;
+			// Retreat replays the recorded path, so the target angle is left for Default to reset.
 		}
 		else
 		{
@@ -475,6 +493,9 @@
 		if (genericTimer > 20)
 		{
 			genericTimer = 0;
+			// Retreat starts from the last recorded sample, which is where the body now sits.
+			retreatIndex = pathPositions.Count - 1;
+			retreatProgress = 0;
 			state = new FPObjectState(State_Retreat);
 		}
 		
@@ -485,55 +506,50 @@
 	{
 		//Movement Properties
 		float timeMove = 12.0f;
-		float rotateSpeed = 10.0f;
-		//Dig the tail sprites back out, stop when gone
-		if (tailSpriteTimer <= 0 && currentTailSprite > 0)
-		{
-			currentTailSprite--;
-			offset = new Vector2 (tailSprites[currentTailSprite].transform.position.x - origin.x, tailSprites[currentTailSprite].transform.position.y - origin.y);
-			tailSpriteTimer += 26;
-			
-			tailSpritePos[currentTailSprite] = new Vector2(0, 0);
-			tailSpriteAngle[currentTailSprite] = 0;
-			
-			tailSprites[currentTailSprite].transform.rotation = Quaternion.Euler(0, 0, 0);
-			tailSprites[currentTailSprite].xOffset = 0;
-			tailSprites[currentTailSprite].yOffset = 0;
-		}
-		tailSpriteTimer -= FPStage.deltaTime * timeMove;
-		//Move toward the origin
-		offset -= new Vector2 (Mathf.Cos (Mathf.Deg2Rad * angle) * timeMove * FPStage.deltaTime, Mathf.Sin (Mathf.Deg2Rad * angle) * timeMove * FPStage.deltaTime);
-		position = new Vector2 (origin.x + offset.x, origin.y + offset.y);
-		//Path Animation
-		if (angleChangeTimer <= 0 && currentTargetAngle > 0)
-		{
-			angleChangeTimer += timeBeforeAngleChange;
-			currentTargetAngle--;
-		}
-		angleChangeTimer -= FPStage.deltaTime * timeMove;
-		if (angle > targetAngle[currentTargetAngle])
-		{
-			angle = Mathf.Max (angle - rotateSpeed * FPStage.deltaTime, targetAngle[currentTargetAngle]);
-		}
-		else if (angle < targetAngle[currentTargetAngle])
-		{
-			angle = Mathf.Min (angle + rotateSpeed * FPStage.deltaTime, targetAngle[currentTargetAngle]);
-		}
-		//Set the angles for each tail sprite back out of the ground
+		//Walk back along the recorded path, covering timeMove units of distance per deltaTime
+		float travel = timeMove * FPStage.deltaTime;
+		while (travel > 0 && retreatIndex > 0)
+		{
+			float segment = Vector2.Distance (pathPositions[retreatIndex], pathPositions[retreatIndex - 1]);
+			if (retreatProgress + travel < segment)
+			{
+				retreatProgress += travel;
+				travel = 0;
+			}
+			else
+			{
+				// Finishes this segment and carries the leftover distance into the next one back.
+				travel -= segment - retreatProgress;
+				retreatProgress = 0;
+				retreatIndex--;
+			}
+		}
+		//Place the body on the path, facing the way it faced when it passed this point digging out
+		if (retreatIndex > 0)
+		{
+			float segment = Vector2.Distance (pathPositions[retreatIndex], pathPositions[retreatIndex - 1]);
+			float t = (segment > 0) ? retreatProgress / segment : 0;
+			position = Vector2.Lerp (pathPositions[retreatIndex], pathPositions[retreatIndex - 1], t);
+			angle = Mathf.Lerp (pathAngles[retreatIndex], pathAngles[retreatIndex - 1], t);
+		}
+		else
+		{
+			position = origin;
+		}
+		offset = new Vector2 (position.x - origin.x, position.y - origin.y);
+		//Dig each tail segment back in once the body has reached the point where it was dropped
 		for (int i = 0; i < tailSprites.Length; i++)
 		{
-			if (tailSpritePos[i].x > 0)
-			{
-				tailSprites[i].xOffset = tailSpritePos[i].x - position.x;
-				tailSprites[i].yOffset = tailSpritePos[i].y - position.y;
-				tailSprites[i].transform.rotation = Quaternion.Euler(0, 0, tailSpriteAngle[i]);
-			}
-		}
+			if (tailSpritePathIndex[i] >= 0 && tailSpritePathIndex[i] >= retreatIndex)
+			{
+				ClearTailSlot (i);
+			}
+		}
+		PlaceTailSprites ();
 		transform.rotation = Quaternion.Euler(0, 0, angle);
 		
-		//Wait for the childsprites to go away before going back to the ready state
-		genericTimer += FPStage.deltaTime * timeMove;
-		if (genericTimer >= duration)
+		//Go back to the ready state once the body is at the start of the path
+		if (retreatIndex <= 0)
 		{
 			transform.rotation = Quaternion.Euler(0, 0, startRotation);
 			angle = startRotation;
@@ -553,6 +569,34 @@
 		
 		InteractWithObjects ();
 		ShaderUpdate ();
+	}
+	/// <summary>
+	/// Keeps each dropped tail at its recorded world spot by setting its offset from the moving
+	/// body; slots with a path index of -1 are unused and skipped.
+	/// </summary>
+	private void PlaceTailSprites ()
+	{
+		for (int i = 0; i < tailSprites.Length; i++)
+		{
+			if (tailSpritePathIndex[i] >= 0)
+			{
+				tailSprites[i].xOffset = tailSpritePos[i].x - position.x;
+				tailSprites[i].yOffset = tailSpritePos[i].y - position.y;
+				tailSprites[i].transform.rotation = Quaternion.Euler(0, 0, tailSpriteAngle[i]);
+			}
+		}
+	}
+	/// <summary>
+	/// Marks a tail slot unused and puts its segment back on the body, unrotated.
+	/// </summary>
+	private void ClearTailSlot (int i)
+	{
+		tailSpritePathIndex[i] = -1;
+		tailSpritePos[i] = new Vector2(0, 0);
+		tailSpriteAngle[i] = 0;
+		tailSprites[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+		tailSprites[i].xOffset = 0;
+		tailSprites[i].yOffset = 0;
 	}
 	private void State_Frozen ()
 	{
